A tactic card can say whether enough XP is collected for an upgrade and what the upgrade costs, but not whether the user can pay for it. The user's soft currency is handed over when a full card is built and then ignored, so a screen has to work out the shortfall itself. The card should tell what an upgrade is waiting for, how much currency is short and how far XP has come. Cards shown only for information should answer these questions safely too. Existing card values must keep their present meaning.

The full constructor of TacticCard takes userSoftCurrency, yet its body assigns everything around that argument and never the argument itself. No field receives it either: the private state next to the constructor is just currentDeckId. So every caller that builds a full card supplies the user's balance, and the card drops it immediately. That looks like the start of a feature that was never finished, and it is the real cause of the gap.

What remains is two halves of an answer. CanUpgrade is true when the card is not at max level and XpRelativeToLevel is not below MaxXpRelativeToLevel, so it speaks about XP only. UpgradeCost gives the price for the current LevelIndex, or 0 when the index is past the end of the cost array. Neither one says whether the price can be paid, and a view that wants to know must fetch the balance again and do the subtraction itself.

Take costs {100, 250}, LevelIndex 1, 120 of 120 XP, a level below the maximum and 180 soft currency. Today CanUpgrade is true and UpgradeCost is 250, which reads like an upgrade that is ready to go, while the 180 is gone. With the balance kept, UpgradeState gives NeedsSoftCurrency, MissingSoftCurrency gives 70 and UpgradeProgress gives 1. With 300 in hand instead, the shortfall is 0 and the state becomes Ready.

The tempting shortcut is to make CanUpgrade itself check the balance. I don't want that. The card view reads CanUpgrade and IsMaxLevel, and the stats view uses CanUpgrade when deciding about its increments, so folding money into it would silently switch those displays off for a user who has the XP but is short of currency. CanUpgrade therefore keeps its exact expression, and the fuller answer comes from separate members beside it.

I also prefer one state over another pair of booleans. With CanUpgrade, IsMaxLevel and an affordability flag, each view would have to combine them in the right order, and two views could easily disagree. A small enum nested in the card, UpgradeStatus, names the five outcomes: Unavailable, NeedsXp, NeedsSoftCurrency, Ready and MaxLevel. Nesting it keeps the name tied to the card and adds nothing to the namespace.

Order matters when both requirements are unmet. I report NeedsXp first, because currency does not help until the level's XP is filled. The currency shortfall is not hidden in that case: MissingSoftCurrency is computed independently of XP, so a screen can still show both. For example, 90 of 120 XP with a cost of 250 and 300 in hand gives CanUpgrade false today with no further detail; the new members give NeedsXp, a progress of 0.75 and a shortfall of 0. With 180 in hand, the state is still NeedsXp but the shortfall is 70.

Max level needs its own handling. UpgradeCost returns 0 only if LevelIndex has run past the cost array, and I would rather not assume that the cost array and LevelXp always line up. MissingSoftCurrency therefore returns 0 as soon as IsMaxLevel holds, without asking for a price. UpgradeProgress returns 1 there before it touches the XP values, and the same branch covers surplus XP, since CanUpgrade is already true then. The division is reached only when XP is below the maximum, so 120 of 120 and 130 of 120 both give 1 and the bar never overshoots. The cast to float comes before the division, so 90 of 120 does not collapse to 0.

The short constructor leaves fighterTactic null, and its comment warns that UpgradeCost, CanUpgrade and IsMaxLevel throw when read. The deck controller builds such cards for tactics that are not found, so the new members have to cope with them. A private HasUpgradeTarget requires both a fighter tactic and a card that is not info-only; otherwise the state is Unavailable and the two numbers are 0. Including InfoDisplayOnly matters because the full constructor can set it as well, and a card meant only for reading should not claim to be Ready. I leave the three older properties throwing as they do, and the comment gains a sentence on the members that are safe.

The stored balance is a snapshot from construction. If the user spends currency while a card object lives on, its shortfall is out of date until the card is rebuilt. Reading a live balance through a global would avoid that, but it would ignore the argument callers already supply and make the card harder to test. I accept the snapshot and say so in the header comment. It still has to be checked that every caller of the full constructor passes a real balance; until now a careless value there had no effect.

Nothing changes for existing callers. Both constructor signatures stay as they are, the new members are additions, and no view picks them up by itself. Switching the upgrade button over to the new state is a separate step, and the card's answer is only for display, so whatever performs the upgrade should keep its own check of the balance.

Tests should pin the boundaries. A balance equal to the cost must give Ready and a shortfall of 0, and one unit less must give NeedsSoftCurrency and 1. XP of 119 out of 120 must give NeedsXp even with plenty of currency. A max-level card must give MaxLevel, progress 1 and shortfall 0 whatever the balance. A card from the short constructor must give Unavailable, 0 and 0 without throwing, and so must a full card flagged infoDisplayOnly. One last case should confirm that CanUpgrade stays true when only currency is missing.

@@ -1,7 +1,8 @@
 /*
  * Combines one tactic's static definition, level parameters and rarity, plus WorkingTactic and
  * FighterTactic state when given, into one card with derived values. The full constructor adds
- * that state and a deck id. The short constructor stores only static data and marks the card as
+ * that state, a deck id and the user's soft currency at that moment, from which the card tells what
+ * an upgrade still needs. The short constructor stores only static data and marks the card as
  * info-only.
  */
 using System;
@@ -10,6 +11,20 @@
 {
     public class TacticCard
     {
+        /// <summary>
+        /// What an upgrade of the card is waiting for. NeedsXp wins when both XP and soft currency
+        /// are short, because currency does not help before the level's XP is filled.
+        /// </summary>
+        public enum UpgradeStatus
+        {
+            // There is no fighter tactic to upgrade, or the card is info-only.
+            Unavailable,
+            NeedsXp,
+            NeedsSoftCurrency,
+            Ready,
+            MaxLevel
+        }
+
         private readonly WorkingTactic workingTactic;
         public readonly FighterTactic fighterTactic;
         public readonly SMTactic smTactic;
@@ -17,6 +32,7 @@
         public readonly SMTacticRarity rarity;
 
         private readonly int currentDeckId;
+        private readonly int userSoftCurrency;
 
         public TacticCard(WorkingTactic workingTactic, FighterTactic fighterTactic, SMTactic smTactic, SMTacticParameters smTacticParameters, SMTacticRarity rarity, bool isFound, int userSoftCurrency, int currentDeckId, bool infoDisplayOnly = false)
         {
@@ -26,13 +42,15 @@
             this.smTacticParameters = smTacticParameters;
             this.rarity = rarity;
             this.currentDeckId = currentDeckId;
+            this.userSoftCurrency = userSoftCurrency;
             this.InfoDisplayOnly = infoDisplayOnly;
             this.IsFound = isFound;
         }
 
         /// <summary>
         /// Leaves workingTactic and fighterTactic null, so Index is -1 and InDeck is false, while
-        /// UpgradeCost, CanUpgrade and IsMaxLevel throw NullReferenceException if read.
+        /// UpgradeCost, CanUpgrade and IsMaxLevel throw NullReferenceException if read. UpgradeState
+        /// is Unavailable, and MissingSoftCurrency and UpgradeProgress are 0.
         /// </summary>
         public TacticCard(SMTactic smTactic, SMTacticParameters smTacticParameters, SMTacticRarity rarity, bool isFound)
         {
@@ -75,6 +93,20 @@
             }
         }
 
+        /// <summary>
+        /// Soft currency the user still lacks for the next level, so a cost of 250 with 180 in hand
+        /// gives 70 and with 300 in hand gives 0. Always 0 at max level or without an upgrade target.
+        /// </summary>
+        public int MissingSoftCurrency {
+            get {
+                if (!HasUpgradeTarget || IsMaxLevel)
+                {
+                    return 0;
+                }
+                return Math.Max(0, UpgradeCost - userSoftCurrency);
+            }
+        }
+
         public int Index
         {
             // Reads the working tactic's Indices slot for currentDeckId, and InDeck counts any
@@ -91,6 +123,48 @@
 
         public bool IsMaxLevel => this.fighterTactic.Level == this.rarity.LevelXp.Length;
 
+        private bool HasUpgradeTarget => !InfoDisplayOnly && this.fighterTactic != null;
+
+        /// <summary>
+        /// Share of the XP needed for the next level, so 90 of 120 gives 0.75. Surplus XP and max
+        /// level both give 1.
+        /// </summary>
+        public float UpgradeProgress {
+            get {
+                if (!HasUpgradeTarget)
+                {
+                    return 0f;
+                }
+                if (IsMaxLevel || CanUpgrade)
+                {
+                    return 1f;
+                }
+                return (float)this.fighterTactic.XpRelativeToLevel / this.fighterTactic.MaxXpRelativeToLevel;
+            }
+        }
+
+        /// <summary>
+        /// Unlike CanUpgrade, which looks at XP only, this also takes the user's soft currency into
+        /// account.
+        /// </summary>
+        public UpgradeStatus UpgradeState {
+            get {
+                if (!HasUpgradeTarget)
+                {
+                    return UpgradeStatus.Unavailable;
+                }
+                if (IsMaxLevel)
+                {
+                    return UpgradeStatus.MaxLevel;
+                }
+                if (!CanUpgrade)
+                {
+                    return UpgradeStatus.NeedsXp;
+                }
+                return MissingSoftCurrency > 0 ? UpgradeStatus.NeedsSoftCurrency : UpgradeStatus.Ready;
+            }
+        }
+
         public bool IsSpecial => this.smTactic.Special;
 
         /// <summary>
